Training the eigenface model and projecting faces is much slower than it needs to be. Every sample bitmap is read pixel by pixel through GetPixel twice during training, and a face being projected is read once per eigenface. The same eigenvector weights are fetched again for every pixel, and each symmetric pair of samples is summed twice. Every distance to the mean also rebuilds the mean as a bitmap and reads it back. The model should read each image only once and skip this repeated work. The means, eigenfaces, projections and distances must come out exactly as they do today.

Right now `entrenarAutoCaras` reads the samples through `Bitmap.GetPixel` in two separate passes. The mean pass loops over rows and columns with the sample index innermost, and for every pixel it looks each sample up again in the `IList` and calls `GetPixel`. The contrast pass then walks every sample and calls `GetPixel` on each pixel a second time. `GetPixel` is the slow way to reach pixel data, and each pixel of each sample ends up being read twice. With the ten samples of 868 pixels that the covariance comment uses as its example, that is 17,360 calls where 8,680 would do.

The eigenface step repeats work in a quieter way. For every eigenface `n` and every pixel it loops over `m` and calls `V.GetElement(m, n)` twice: once for the weighted sum and once inside `sumDe`. But `sumDe` depends only on `n`. It is the same total, built in the same order, for every pixel of that eigenface. For ten samples and 868 pixels this means 173,600 `GetElement` calls, when one pass of ten per eigenface, 100 in total, gives the same numbers.

The covariance loop fills all `N × N` entries, each one a sum over every pixel. Entry `(i, j)` and entry `(j, i)` add up `imContraste[i,r,c] * imContraste[j,r,c]` and its mirror in the same pixel order. Those products are int multiplications, which commute, so both entries are the same double. Half of that work is thrown away.

Projection has the same problem. `calcularProyeccion` loops over the eigenfaces on the outside and calls `GetPixel` on the face inside that loop, so the face is read once per eigenface. `distanciaConMedia` is the worst case. It builds a new `Bitmap` from `imagenMedia` with `SetPixel`, wraps it in an `Imagen`, and sends it through `calcularProyeccion`, which reads the bytes straight back. The values going in are the bytes it already holds, so the whole round trip through the bitmap changes nothing.

My plan is to read pixels in exactly one place. I will add a private static helper, `leerIntensidades(Bitmap, rows, cols)`, which reads the red channel of the top-left `rows × cols` block into an `int[,]`, one `GetPixel` per pixel. The "only the red channel" comment moves there. Training reads every sample once into an `int[][,]`, then computes the mean and the contrasts from those arrays. I will also split projection into a private `proyectar(int[,])`. `calcularProyeccion` becomes "read the face once, then project it". `distanciaConMedia` copies `imagenMedia` into an `int[,]` and projects that directly, with no bitmap involved. The `Color` and `Imagen` calls disappear from that method.

I am staying with `GetPixel` and not switching to `LockBits`. `LockBits` would bring in `System.Drawing.Imaging` and marshalling, and it would force me to decode pixel formats by hand. It would also change what happens when a sample is smaller than the first one. Today that fails inside `GetPixel` with its own range exception, and the helper keeps exactly that failure. Reading each pixel once already removes most of the redundant calls, and it keeps the exact semantics of `.R`.

Keeping results identical is the main constraint, so I checked each step.

The mean still adds the samples' red values into a `double` in the same order, divides by the count and truncates to `byte`. With three samples whose red values are 90, 30 and 40, the sum is 160.0, the mean is 53.33…, and the stored value is 53, before and after. The contrast is still `imagenMedia[r, c]` minus the sample value, as an int, so its sign is preserved as before.

For the covariance, `j` will start at `i` and each value will be written to both `(i, j)` and `(j, i)`. Since the mirrored sums were already bit-identical, the matrix is unchanged. This also matters for the eigen solver. It most likely chooses its symmetric path from an exact equality test, and an exactly mirrored matrix still passes that test. The work drops from 100 pixel sums to 55 for ten samples.

In the eigenface step I hoist the weights into a `pesos` array and compute `sumDe` once per eigenface, in the same `m` order. I also precompute `escala = 255.0 / sumDe`. The old line `sumNum *= 255.0 / sumDe` evaluated that same quotient before multiplying, so each pixel gets the same double. Each eigenface is now filled in a local `double[,]` and added to `autoCaras` afterwards. The list ends up with the same arrays in the same order. The old code added an empty array first and filled it through a cast, which was only a roundabout way to reach the same result.

Projection multiplies `autoCara[r, c]` by an `int` where it used to multiply by the byte from `.R`. Both widen to the same double, and the sums run in the same order. The mean's projection is built from `imagenMedia`'s bytes, which are exactly what `Color.FromArgb` wrote and `.R` read back. So `proyeccionMedia` is identical, and so is the Euclidean distance. In particular, projecting the mean image itself still gives a distance of exactly 0, which is something the tests rely on.

Now the edge cases. An empty training list still fails at `cjtoEntrenamiento[0]`. A non-bitmap entry still becomes null and fails at its first `GetPixel`. A sample smaller than the first still throws from `GetPixel`. It now does so while that sample is being read, not at the first pixel of the interleaved mean loop, but the exception type is the same. In the last two cases `rows`, `cols` and `imagenMedia` have already been replaced, exactly as before.

Calling `calcularProyeccion` before training still ends with a null reference on `autoCaras`. `rows` and `cols` are 0 then, so the helper returns an empty array without touching the bitmap. The one observable difference is `distanciaConMedia` called directly before training. It used to fail constructing a 0×0 `Bitmap`, and it now fails with a null reference inside `proyectar`. The callers I know of always pass the result of `calcularProyeccion`, which already throws before training, so they never reach that path.

One more thing to keep in mind: the singleton is shared and is reset by reflection between tests. None of the new state is static, and the helper is a pure static function, so that reset keeps working.

For tests, I would pin the exact equalities, not just "faster". After training on a few synthetic samples, the mean projected on its own should still give a distance of 0. The ordering between a face-like input and a different input should be unchanged. It would also be worth comparing one projection value against a sum built by hand from `GetPixel` and the eigenface array, so any drift in the arithmetic shows up.

@@ -46,37 +46,42 @@
 			rows = bmp.Height;
 			cols = bmp.Width;
 			imagenMedia = new byte[rows, cols];
+			int numMuestras = cjtoEntrenamiento.Count;
+
+			//Leo cada muestra una sola vez
+			int[][,] muestras = new int[numMuestras][,];
+			for (int n = 0; n < numMuestras; n++)
+			{
+				muestras[n] = leerIntensidades(cjtoEntrenamiento[n] as Bitmap, rows, cols);
+			}
 
 			//Calculo la imagen media
-			int[,,] imContraste = new int[cjtoEntrenamiento.Count, rows, cols];
+			int[,,] imContraste = new int[numMuestras, rows, cols];
 			for (int r = 0; r < rows; r++)
 			{
 				for (int c = 0; c < cols; c++)
 				{
 					double pixel = 0;
-					for (int n = 0; n < cjtoEntrenamiento.Count; n++)
-					{
-						bmp = cjtoEntrenamiento[n] as Bitmap;
-						// Only the red channel is read, so the samples are taken as grey.
-						pixel += bmp.GetPixel(c, r).R;
-					}
-					pixel /= cjtoEntrenamiento.Count;
+					for (int n = 0; n < numMuestras; n++)
+					{
+						pixel += muestras[n][r, c];
+					}
+					pixel /= numMuestras;
 					imagenMedia[r, c] = (byte)pixel;
 				}
 			}
 
 			//Calculo contrastes
-			for (int n = 0; n < cjtoEntrenamiento.Count; n++)
-			{
-				bmp = cjtoEntrenamiento[n] as Bitmap;
+			for (int n = 0; n < numMuestras; n++)
+			{
+				int[,] muestra = muestras[n];
 
 				for (int r = 0; r < rows; r++)
 				{
 					for (int c = 0; c < cols; c++)
 					{
 						// The difference keeps its sign, so the samples vary around the mean.
-						imContraste[n, r, c] = imagenMedia[r, c]
-							- bmp.GetPixel(c, r).R;
+						imContraste[n, r, c] = imagenMedia[r, c] - muestra[r, c];
 					}
 				}
 			}
@@ -86,11 +91,12 @@
 			// This is an N x N matrix over the N samples instead of one over pixels; for 10
 			// samples it is 10x10, not 868x868.
 			GeneralMatrix matrizCovarianza =
-				new GeneralMatrix(cjtoEntrenamiento.Count,
-				cjtoEntrenamiento.Count);
-			for (int i = 0; i < cjtoEntrenamiento.Count; i++)
-			{
-				for (int j = 0; j < cjtoEntrenamiento.Count; j++)
+				new GeneralMatrix(numMuestras, numMuestras);
+			for (int i = 0; i < numMuestras; i++)
+			{
+				// The matrix is symmetric, so each pair is added up once and written to both
+				// halves.
+				for (int j = i; j < numMuestras; j++)
 				{
 					double valorEnCurso = 0;
 					for (int r = 0; r < rows; r++)
@@ -101,34 +107,45 @@
 						}
 					}
 					matrizCovarianza.SetElement(i, j, valorEnCurso);
+					matrizCovarianza.SetElement(j, i, valorEnCurso);
 				}
 			}
 
 			EigenvalueDecomposition EVD = matrizCovarianza.Eigen();
 			GeneralMatrix V = EVD.GetV();
 
-			autoCaras = new ArrayList(cjtoEntrenamiento.Count);
-			for (int n = 0; n < cjtoEntrenamiento.Count; n++)
-			{
-				autoCaras.Add(new double[rows, cols]);
+			autoCaras = new ArrayList(numMuestras);
+			for (int n = 0; n < numMuestras; n++)
+			{
+				// Each eigenface mixes the difference images, weighted by one column of V, which
+				// is one eigenvector. The weights and the sum of their sizes are the same for
+				// every pixel, so they are read once per eigenface.
+				double[] pesos = new double[numMuestras];
+				double sumDe = 0;
+				for (int m = 0; m < numMuestras; m++)
+				{
+					pesos[m] = V.GetElement(m, n);
+					sumDe += 255.0 * Math.Abs(pesos[m]);
+				}
+				// Scales by 255 over the sum of the weights' sizes, which is never zero;
+				// the eigenface keeps the sign of each pixel.
+				double escala = 255.0 / sumDe;
+
+				double[,] autoCara = new double[rows, cols];
 				for (int r = 0; r < rows; r++)
 				{
 					for (int c = 0; c < cols; c++)
 					{
-						double sumDe = 0, sumNum = 0;
-						for (int m = 0; m < cjtoEntrenamiento.Count; m++)
+						double sumNum = 0;
+						for (int m = 0; m < numMuestras; m++)
 						{
-							// Each eigenface mixes the difference images, weighted by one column
-							// of V, which is one eigenvector.
-							sumNum += V.GetElement(m, n) * imContraste[m, r, c];
-							sumDe += 255.0 * Math.Abs(V.GetElement(m, n));
+							sumNum += pesos[m] * imContraste[m, r, c];
 						}
-						// Scales by 255 over the sum of the weights' sizes, which is never zero;
-						// the eigenface keeps the sign of each pixel.
-						sumNum *= 255.0 / sumDe;
-						((double[,])autoCaras[n])[r, c] = sumNum;
-					}
-				}
+						sumNum *= escala;
+						autoCara[r, c] = sumNum;
+					}
+				}
+				autoCaras.Add(autoCara);
 			}
 
 			entrenado = true;
@@ -137,16 +154,23 @@
 		public IList calcularProyeccion(IImagen cara)
 		{
 			Bitmap bmp = cara.getImage() as Bitmap;
+			// The face is read once and then projected on every eigenface.
+			return proyectar(leerIntensidades(bmp, rows, cols));
+		}
+
+		private IList proyectar(int[,] intensidades)
+		{
 			IList proyeccion = new ArrayList(autoCaras.Count);
 
 			for (int i = 0; i < autoCaras.Count; i++)
 			{
+				double[,] autoCara = (double[,])autoCaras[i];
 				double sum = 0;
 				for (int r = 0; r < rows; r++)
 				{
 					for (int c = 0; c < cols; c++)
 					{
-						sum += ((double[,])autoCaras[i])[r,c] * bmp.GetPixel(c, r).R;
+						sum += autoCara[r, c] * intensidades[r, c];
 					}
 				}
 				proyeccion.Add(sum);
@@ -155,24 +179,35 @@
 			return proyeccion;
 		}
 
+		// Reads the top-left rows x cols block of a bitmap, calling GetPixel once per pixel.
+		private static int[,] leerIntensidades(Bitmap bmp, int rows, int cols)
+		{
+			int[,] intensidades = new int[rows, cols];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < cols; c++)
+				{
+					// Only the red channel is read, so the samples are taken as grey.
+					intensidades[r, c] = bmp.GetPixel(c, r).R;
+				}
+			}
+			return intensidades;
+		}
+
 		public double distanciaConMedia(IList proyeccion)
 		{
-			// The mean image is rebuilt and projected again on every call.
-			Imagen imMedia = new Imagen();
-			Bitmap bmpMedia = new Bitmap(cols, rows);
+			// The mean image is projected again on every call, straight from its stored values.
+			int[,] intensidadesMedia = new int[rows, cols];
 
 			for(int r=0; r<rows; r++)
 			{
 				for(int c=0;c<cols;c++)
 				{
-					bmpMedia.SetPixel(c, r, Color.FromArgb(
-						imagenMedia[r,c], imagenMedia[r, c], imagenMedia[r, c]));
-				}
-			}
-
-			imMedia.setImage(bmpMedia);
-			IList proyeccionMedia = calcularProyeccion(imMedia);
-			bmpMedia.Dispose();
+					intensidadesMedia[r, c] = imagenMedia[r, c];
+				}
+			}
+
+			IList proyeccionMedia = proyectar(intensidadesMedia);
 
 			double distancia = 0;
 			for (int i = 0; i < proyeccion.Count; i++)
